After a reset to defaults, the positive and negative bounds of ranges 1A and 1B are both zero on every axis. If the user then enables range 1 without entering bounds, the permitted travel is a single point, and any axis away from zero is already outside its limits. The default bounds for ranges 1A and 1B should leave each axis free to move until real limits are entered. Ranges 2 and 3 and both masks must keep resetting to zero, and parameter numbers, types and accepted value ranges must stay as they are.

The reset in defValue writes the text "0" to lists 2, 3, 4 and 5 for every axis. By the order of the Add calls, those lists are the positive and negative bounds of range 1A and then of range 1B. Zero is a natural cleared state for a mask, because no bit is set. It is a poor cleared state for a pair of bounds, because the two ends of the range then coincide.

Take axis 0 right after a reset. Today Range1A Positive is 0 and Range1A Negative is 0, so the range is 0 wide. If the axis stands at 12.5, it lies above the positive bound as soon as range 1 is enabled, and the only position inside the limits is exactly 0. With the new defaults the bounds are 99999999 and -99999999, the range is 199999998 wide, and 12.5 lies well inside it. Range 1B changes in the same way, through lists 4 and 5.

The reset does not cause trouble by itself, since the range-enable mask goes to zero in the same loop and no range is active at that moment. The trouble starts when somebody sets the enable bit before filling in every axis, which is an easy order of work to fall into. The bounds are held per axis, so a user who enters limits for one axis still leaves the others pinned at zero.

I considered opening ranges 2 and 3 as well, because they are zeroed in the same loop. I decide against it. On CNC controllers the first stroke range conventionally bounds the permitted travel, while the further ranges can often be configured as areas the axis must keep out of. For such an area, two bounds at zero block at most one point, whereas wide-open bounds would block all movement. These lines do not settle which meaning applies to ranges 2 and 3, so zero is the safer default for them, and I record that reason beside the reset.

For the open value, double.MinValue and double.MaxValue look tempting, because the Add calls already use them as the accepted limits. The difficulty is that SetVal takes text. On the .NET Framework, the default text form of double.MaxValue is rounded up to 1.79769313486232E+308, and parsing that back overflows. An eight-digit whole number avoids this. It is far larger than any real machine travel, it is represented exactly in a 64-bit float, and it contains no decimal separator that could depend on the culture. Both signs lie within the accepted limits of these parameters, so the Add calls need no new bounds.

I keep the two values as private string constants, so ranges 1A and 1B cannot drift apart and the sign is readable at the place of use. A helper method that resets a pair would also work, but it would serve only two pairs, and direct SetVal calls match the rest of the loop. The order of the Add calls now matters more than before. While every list received the same "0", swapping a positive list with its negative neighbour made no difference to the reset. With opposite signs, such a swap would invert the range, so I state the expected order in the constructor. The header comment also has to change, because it says that defValue zeroes every list.

Nothing changes for the code that uses this class. The program constructs it with a single help id in ParamClass and holds a reference to it in a form, and neither the constructor signature nor the type is affected. What a user will notice is that the four range 1 bounds show 99999999 or -99999999 after a reset, where they showed 0 before.

Saved parameter sets deserve one check. Values that are stored explicitly are probably written over the defaults on loading, so a stored 0 should still come back as 0. If some loading path leaves out a value and relies on the default, that bound would now come back open. I also want to confirm that the group does not send its defaults to the controller without the user applying them; APPLY_BY_USER on the bounds suggests that it does not.

A test should reset the group with at least two axes configured and check every axis, not only the first. Lists 2 and 4 should hold 99999999, lists 3 and 5 should hold -99999999, and lists 0 and 6 to 9 should hold 0. List 1 should be 0 for each channel. It is also worth asserting that the positive bound is greater than the negative one for ranges 1A and 1B, because that check catches swapped indices even if the chosen magnitude changes later.

@@ -1,7 +1,8 @@
 /*
  * Defines ten stroke-limit parameters: a range-enable mask, a stroke-control mask, and positive
  * and negative bounds for ranges 1A, 1B, 2 and 3, each a 64-bit float over the full double range.
- * The constructor's Add order fixes the list indices that defValue uses when it zeroes every list.
+ * The constructor's Add order fixes the list indices that defValue uses when it resets every list:
+ * the bounds of ranges 1A and 1B go to a wide-open travel range, everything else goes to zero.
  */
 #region Using directives
 
@@ -19,6 +20,14 @@
 {
   public class AxisLimits : GroupElements
   {
+
+    // Default bounds of ranges 1A and 1B: far beyond any real travel, so that enabling range 1
+    // before its limits are entered does not pin the axis to a single point.
+    // They are text because SetVal takes text, and whole numbers so that they do not depend on
+    // the decimal separator of the culture. double.MinValue and double.MaxValue are not used,
+    // because their default text form can overflow when it is parsed back.
+    private const string OPEN_POSITIVE = "99999999";
+    private const string OPEN_NEGATIVE = "-99999999";
 
     /// <summary>
     /// Parameter numbers run from 1000, and help ids from _hlpId to _hlpId + 9, in step with the
@@ -38,6 +47,9 @@
       this[1].AddResVal(2, "CBM");
       this[1].AddResVal(3, "SKD");
       this[1].AddResVal(4, "ABA");
+      // Lists 2 to 5 must stay in the order 1A positive, 1A negative, 1B positive, 1B negative:
+      // defValue gives the positive and negative lists defaults of opposite sign, so swapping
+      // two of them would invert the default range.
       Add("Range1A Positive", 1002, parFamily.PRM_GEN, parType.FLOAT64, _hlpId + 2, double.MinValue, double.MaxValue, 1, parEffect.APPLY_BY_USER, AlnoTo.Direct.Parameters.Params.parDim.MEASUREMENT, System.TypeCode.Double);
       Add("Range1A Negative", 1003, parFamily.PRM_GEN, parType.FLOAT64, _hlpId + 3, double.MinValue, double.MaxValue, 1, parEffect.APPLY_BY_USER, AlnoTo.Direct.Parameters.Params.parDim.MEASUREMENT, System.TypeCode.Double);
       Add("Range1B Positive", 1004, parFamily.PRM_GEN, parType.FLOAT64, _hlpId + 4, double.MinValue, double.MaxValue, 1, parEffect.APPLY_BY_USER, AlnoTo.Direct.Parameters.Params.parDim.MEASUREMENT, System.TypeCode.Double);
@@ -48,6 +60,10 @@
       Add("Range3 Negative", 1009, parFamily.PRM_GEN, parType.FLOAT64, _hlpId + 9, double.MinValue, double.MaxValue, 1, parEffect.APPLY_BY_USER, AlnoTo.Direct.Parameters.Params.parDim.MEASUREMENT, System.TypeCode.Double);
     }
 
+    /// <summary>
+    /// Resets both masks and the bounds of ranges 2 and 3 to zero, and opens ranges 1A and 1B so
+    /// that they do not restrict the axis until real limits are entered.
+    /// </summary>
     protected override void defValue()
     {
       // Every list except 1 is reset per axis; list 1 is skipped here because it is indexed by
@@ -55,10 +71,13 @@
       for (int i = 0; i < Config.NumberOfAxes; i++)
       {
         this[0].SetVal(i, "0");
-        this[2].SetVal(i, "0");
-        this[3].SetVal(i, "0");
-        this[4].SetVal(i, "0");
-        this[5].SetVal(i, "0");
+        // Range 1 bounds the permitted travel, so its default has to be open.
+        this[2].SetVal(i, OPEN_POSITIVE);
+        this[3].SetVal(i, OPEN_NEGATIVE);
+        this[4].SetVal(i, OPEN_POSITIVE);
+        this[5].SetVal(i, OPEN_NEGATIVE);
+        // Ranges 2 and 3 stay at zero: if one of them is used as an area to keep out of, open
+        // bounds would block every movement.
         this[6].SetVal(i, "0");
         this[7].SetVal(i, "0");
         this[8].SetVal(i, "0");
